The coin counters always show the hard and soft balances with every digit. A balance in the millions therefore takes seven or more characters in a space that is probably sized for far fewer, and it is hard to read at a glance. Whoever sets up a screen should be able to have large balances shown in a short form such as 12.3K or 4.5M, chosen separately for hard and soft coins, with control over how large a balance must be first. A shortened figure must never overstate what the player owns. Screens that do not ask for this must look exactly as today.

Today every place that fills a coin counter passes the plain ToString of the balance to SetData. The hard coin counter gets data.economy.hardCoins.ToString() and the soft coin counter gets data.economy.softCoins.ToString(), both at first setup and at later redraws, and removeCoins does the same for soft coins alone. Nothing between the balance and the counter decides how the number should look, so the text grows by one character with every power of ten.

For small balances that is the right behaviour. A balance of 1200 soft coins appears as 1200, as the comment beside the redraw says, and shortening that would hide useful detail. The trouble begins with balances such as 12345678, which goes out as eight digits with no grouping. Whether it still fits depends on the layout of each counter, which I would have to check per screen, but eight bare digits are slow to read in any layout.

I want this to be an option and not a new default. The same controller serves several screens: two lose pop-ups hold a reference to an EconomyUIController, and PlayerInfoUIController derives from it. A pop-up where the player weighs a purchase probably wants the exact figure, while a permanent header probably prefers the short one. So the choice belongs in the inspector, on each instance, and it starts switched off.

I also want the choice to be separate for the two currencies. Hard coins are probably held in small amounts where each one matters, while soft coins probably run into large numbers much sooner. A single switch would force a screen to shorten both or neither. Two booleans, abbreviateHardCoins and abbreviateSoftCoins, cost little and match the way the class already keeps two separate counter references.

The size at which shortening begins is a third setting, abbreviateFrom, shared by both currencies and set to 10000 at the start. With that value a balance of 1200 still reads 1200 even when the option is on, and 9999 does too. From 10000 upwards the short form takes over. One shared threshold seems enough, because the reason for it is the width of the text, and that does not depend on the currency.

The formatting itself goes into one private method, FormatBalance, which takes the amount and whether it may be shortened. Two small methods, GetHardCoinsText and GetSoftCoinsText, pair each balance with its own switch, and all five SetData calls use them. I could put the formatting expression at each call, but then a redraw could disagree with the first setup, or removeCoins could write the full figure over a short one. Going through the same two methods rules that out.

Another route would be to teach the counter itself to shorten its text. The counter receives a finished string together with a UICounterType, so it would have to parse the number back out of that string, and it may well serve counts that are not coins. The economy controller still has the balance as a number, which makes it the better place for the decision.

Rounding needs care. Ordinary rounding to one decimal would turn 19999 into 20K, and a player who sees 20K may expect to afford something that costs 20000. I therefore cut the figure instead of rounding it. The amount is divided by a tenth of the unit in whole numbers, which drops the remainder, and only then turned into a decimal. For 19999 that gives 199 tenths and the text 19.9K, which is never more than the player owns.

Cutting also removes an awkward case at the unit borders. With rounding, 999999 would come out as 1000K, and the code would need a second step to move it up to 1M. With cutting, it is 9999 tenths of a thousand and reads 999.9K, and 1000000 is the first amount to reach the next unit and reads 1M. The format 0.# leaves out a zero after the separator, so a round amount does not become 1.0M.

Two examples show the difference. With soft coins at 12345, the present code sends 12345. With abbreviateSoftCoins on and the threshold at 10000, the new code finds that 12345 is below a million but at least a thousand, computes 123 tenths and sends 12.3K where the culture uses a point. With the switch off it sends 12345, as now. With 1200 it sends 1200 in either case.

The units are checked from the largest down, so the first one that fits is the right one. If someone sets abbreviateFrom below 1000, an amount such as 500 passes the threshold but matches no unit, and the method falls through to the full digits. Zero and negative amounts behave the same way: normally they stop at the threshold, and even with a threshold set to a negative number they match no unit. None of these settings can produce an odd text such as 0.5K.

I take the amount as a long. The balances are probably int, and an int widens to long without a cast and prints the same digits, so the unshortened text does not change. If the economy ever moves to a wider type, the method already copes. The largest int, 2147483647, comes out as 2.1B when shortened. Dividing the tenths by 10m keeps the arithmetic in decimal, so no binary fraction can disturb the last digit.

The decimal separator follows the current culture, because the format call names no culture, just as the plain ToString calls name none. A device set to a language with a decimal comma shows 12,3K, which is what its user expects to read. The suffixes K, M and B are fixed letters. Translating them would need whatever localisation the project uses, and that is a separate decision, so I leave it out.

A test should first pin the default: with both switches off, 0, 1200 and 12345678 reach the counters as their plain digits. With a switch on, it should check 9999, 10000, 19999, 999999 and 1000000 against 9999, 10K, 19.9K, 999.9K and 1M under a fixed culture. It should also turn on only one switch and confirm that the other counter keeps its full figure, and call removeCoins to see that the soft coin text has the same form as after a normal redraw. The comments that promise plain digits need to mention the option too, since they would otherwise mislead.

@@ -3,6 +3,8 @@
  * Start and takes the current player data in LoadControllers. On each Refresh it writes both
  * balances as text into their CounterUIController children. Player data change events replace the
  * held data before redrawing, while the coin change events only redraw from the data already held.
+ * Balances are written with all their digits unless the abbreviate option of that currency is on;
+ * then amounts from abbreviateFrom upwards are shortened, for example 12345 to 12.3K.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,20 @@
         public CounterUIController hardCoinsUIController;
         public CounterUIController softCoinsUIController;
 
+        [Header("Balance format")]
+        [Tooltip("Show large hard coin balances in a short form such as 12.3K.")]
+        public bool abbreviateHardCoins = false;
+
+        [Tooltip("Show large soft coin balances in a short form such as 12.3K.")]
+        public bool abbreviateSoftCoins = false;
+
+        [Tooltip("Smallest balance that is shortened. Balances below 1000 always keep all digits.")]
+        public int abbreviateFrom = 10000;
+
+        // Largest unit first; each suffix belongs to the unit at the same index.
+        private static readonly long[] BalanceUnits = { 1000000000L, 1000000L, 1000L };
+        private static readonly string[] BalanceUnitSuffixes = { "B", "M", "K" };
+
         private void Start()
         {
             Init();
@@ -60,13 +76,13 @@
             {
                 if (hardCoinsUIController != null)
                 {
-                    hardCoinsUIController.SetData(UICounterType.HardCoin, data.economy.hardCoins.ToString());
+                    hardCoinsUIController.SetData(UICounterType.HardCoin, GetHardCoinsText());
                     hardCoinsUIController.Init();
                 }
 
                 if (softCoinsUIController != null)
                 {
-                    softCoinsUIController.SetData(UICounterType.SoftCoin, data.economy.softCoins.ToString());
+                    softCoinsUIController.SetData(UICounterType.SoftCoin, GetSoftCoinsText());
                     softCoinsUIController.Init();
                 }
             }
@@ -82,15 +98,16 @@
             {
                 if (hardCoinsUIController != null)
                 {
-                    hardCoinsUIController.SetData(UICounterType.HardCoin, data.economy.hardCoins.ToString());
+                    hardCoinsUIController.SetData(UICounterType.HardCoin, GetHardCoinsText());
                     // After the first setup, the counters are updated with Refresh rather than
-                    // Init; a balance of 1200 soft coins appears as the text 1200.
+                    // Init; a balance of 1200 soft coins appears as the text 1200, unless the
+                    // abbreviate option is on with a threshold of 1200 or less.
                     hardCoinsUIController.Refresh();
                 }
 
                 if (softCoinsUIController != null)
                 {
-                    softCoinsUIController.SetData(UICounterType.SoftCoin, data.economy.softCoins.ToString());
+                    softCoinsUIController.SetData(UICounterType.SoftCoin, GetSoftCoinsText());
                     softCoinsUIController.Refresh();
                 }
             }
@@ -115,11 +132,54 @@
             Refresh();
         }
 
+        /// <summary>
+        /// The text for the hard coin counter. Needs data with an economy.
+        /// </summary>
+        private string GetHardCoinsText()
+        {
+            return FormatBalance(data.economy.hardCoins, abbreviateHardCoins);
+        }
+
+        /// <summary>
+        /// The text for the soft coin counter. Needs data with an economy.
+        /// </summary>
+        private string GetSoftCoinsText()
+        {
+            return FormatBalance(data.economy.softCoins, abbreviateSoftCoins);
+        }
+
+        /// <summary>
+        /// Returns all digits of the amount, or a short form with at most one decimal if
+        /// abbreviate is set and the amount has reached abbreviateFrom.
+        /// </summary>
+        private string FormatBalance(long amount, bool abbreviate)
+        {
+            if (!abbreviate || amount < abbreviateFrom)
+            {
+                return amount.ToString();
+            }
+
+            for (int i = 0; i < BalanceUnits.Length; i++)
+            {
+                if (amount >= BalanceUnits[i])
+                {
+                    // Cut to whole tenths instead of rounding, so that 19999 reads 19.9K and the
+                    // counter never shows more coins than the player has.
+                    long tenths = amount / (BalanceUnits[i] / 10);
+
+                    return (tenths / 10m).ToString("0.#") + BalanceUnitSuffixes[i];
+                }
+            }
+
+            // Smaller than every unit, which happens only with a threshold below 1000.
+            return amount.ToString();
+        }
+
         protected void removeCoins()
         {
             if (softCoinsUIController != null)
             {
-                softCoinsUIController.SetData(UICounterType.SoftCoin, data.economy.softCoins.ToString());
+                softCoinsUIController.SetData(UICounterType.SoftCoin, GetSoftCoinsText());
                 softCoinsUIController.Refresh();
             }
         }
